setDefaults repeats the same guarded assignment four times. The seconds time-filter tolerance edit, the seconds time-filter edit, the decimal-places edit and the calibration-expiry edit each get their own try/catch. It assigns a default to the numeric edit and falls back to the edit's Minimum when the default is out of range. The copies make the reset routine long and hard to scan, and any later change to the fallback has to be made in four places. I want one shared implementation of this fallback rule that all four defaults go through. Every resulting value, exception and assignment order must stay exactly as it is now.

Resetting the dialog means writing a default into several NumericUpDown controls. Four of those writes are wrapped the same way. setDefaults assigns new decimal(0) to secondsTimeFilterToleranceEdit, new decimal(1) to secondsTimeFilterEdit, new decimal(3) to decimalPlacesEdit and new decimal(0x16d) to calibrationExpiryEdit. Each assignment sits in a try block with a catch for ArgumentOutOfRangeException, and the catch sets the same control's Value to its own Minimum. The only things that change from copy to copy are the control and the number, so the eight lines of each block carry two facts.

The cause is simple. NumericUpDown.Value throws ArgumentOutOfRangeException when the new value lies outside Minimum..Maximum. setDefaults does not trust that the designer ranges always admit the defaults, and puts the same guard around each risky write. The comments above the blocks describe that rule four separate times, including the detail that a default above Maximum lands on Minimum and not on Maximum. That detail is the easiest thing to get wrong if someone later edits one copy and not the others.

I will move the rule into one private method, setNumericEditValueOrMinimum, which takes the NumericUpDown and the decimal to assign. Its body is exactly the existing try/catch with the control and value as parameters. The catch still filters on ArgumentOutOfRangeException only, and the fallback is still edit.Minimum. The four call sites in setDefaults become single lines, in the same order as today. So secondsTimeFilterToleranceEdit is still written first and calibrationExpiryEdit still comes after the error-tolerance edits.

The parameter has to be NumericUpDown rather than Control, because the method reads Minimum and writes Value. System.Windows.Forms is already imported, so no new using is needed. I am making it an ordinary private instance method and not a local function or lambda. That matches how every other helper in this partial class is written, and it does not depend on a newer language version than the rest of the file uses.

The code suggests an alternative: replace the exception handling with an explicit clamp, comparing against Minimum and Maximum before assigning. I am rejecting it because it would change behaviour. Today a default above Maximum ends at Minimum, and the comments state this on purpose. A clamp would naturally put it at Maximum. Even a hand-written check that reproduces "outside the range goes to Minimum" would stop being a pure restructuring, and it would drift from what NumericUpDown itself considers out of range. Keeping the try/catch inside the shared method keeps the control as the single judge of validity.

I also considered routing pressureErrorTolleranceEdit and temperatureErrorTolleranceEdit through the new method, since they sit in the same stretch of code. They are not guarded today. If 0.05 or 1 were out of range, setDefaults would throw from there. Wrapping them would silently swallow that exception and write Minimum into the settings store, which is a behaviour change the task does not ask for. They stay exactly as they are.

Two examples with values. Suppose decimalPlacesEdit has the range 0..2, the case the existing comment uses. Today, assigning 3 throws, the catch runs, and the edit ends at 0. With the new method, edit.Value = 3 throws inside setNumericEditValueOrMinimum, its catch assigns edit.Minimum, and the edit again ends at 0. Now suppose secondsTimeFilterEdit has the range 1..60. Today, assigning 1 succeeds and no catch runs. After the refactor the same single assignment happens inside the method and the edit holds 1. The ValueChanged event fires the same number of times in both cases, because the sequence of Value writes on the control is identical.

There are edge cases worth naming. The fallback write of Minimum can never itself be out of range, so the catch cannot throw a second time, just as before. Any exception other than ArgumentOutOfRangeException, for example one raised by a ValueChanged handler, still escapes unhandled exactly as it does now. The control is passed by reference to the same field the old code used, so no copy or lookup is involved. Calling setDefaults twice still gives the same result, since every step still overwrites.

Only the comments need to move along with the code. The three comments above the first three blocks merge into one that explains the fallback once, keeping the 0..2 example and the note that a default above Maximum lands on Minimum. That knowledge also goes into the doc comment of the new method. The calibration-expiry comment keeps its statement that 0x16d is 365 and that an out-of-range value ends at Minimum, now attributed to the helper.

The comment further down saying the main form's time-filter values 0 and 1 match the numeric edits "unless those fell back to Minimum" stays true, because the fallback is unchanged. Nothing else in the class refers to the try blocks. Callers of setDefaults, probably the option event handlers, notice no difference.

For a test, I would build a NumericUpDown with Minimum 1 and Maximum 10 and run it through the new method with three inputs. The value 5 should give 5. The value 0 should give 1. The value 20 should also give 1, not 10, which pins the "above Maximum goes to Minimum" rule the comments rely on. A second check could count ValueChanged events. An in-range value should raise one event, an out-of-range value one event from the fallback write, and an in-range value equal to the current Value none. That matches the old blocks write for write.

After the change, the numeric portion of setDefaults reads as four plain statements of control and default. The rule for bad ranges lives in one place with its explanation beside it. Adding another guarded numeric default later means writing one line instead of copying eight.

@@ -68,37 +68,14 @@
             // Setting SelectedIndex to 0 needs at least one item in the combo box, otherwise the
             // ComboBox throws ArgumentOutOfRangeException.
             this.timeFilterSelectComboBox.SelectedIndex = 0;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the new value lies
-            // outside Minimum..Maximum, and the catch then falls back to Minimum. For example, if
-            // Minimum were 1, assigning 0 throws and the control ends at 1.
-            try
-            {
-                this.secondsTimeFilterToleranceEdit.Value = new decimal(0);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                this.secondsTimeFilterToleranceEdit.Value = this.secondsTimeFilterToleranceEdit.Minimum;
-            }
-            // The same fallback guards the default of 1. A default above Maximum also lands on
-            // Minimum, not Maximum.
-            try
-            {
-                this.secondsTimeFilterEdit.Value = new decimal(1);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                this.secondsTimeFilterEdit.Value = this.secondsTimeFilterEdit.Minimum;
-            }
-            // With a range such as 0..2, the value 3 throws and the edit ends at its Minimum of 0
-            // rather than at the nearest allowed value of 2.
-            try
-            {
-                this.decimalPlacesEdit.Value = new decimal(3);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                this.decimalPlacesEdit.Value = this.decimalPlacesEdit.Minimum;
-            }
+            // Each numeric default goes through setNumericEditValueOrMinimum, which falls back to
+            // the edit's Minimum when the value lies outside Minimum..Maximum. For example, if
+            // Minimum were 1, assigning 0 leaves the control at 1. A default above Maximum also
+            // lands on Minimum, not Maximum: with a range such as 0..2, the value 3 leaves the
+            // edit at 0 rather than at the nearest allowed value of 2.
+            this.setNumericEditValueOrMinimum(this.secondsTimeFilterToleranceEdit, new decimal(0));
+            this.setNumericEditValueOrMinimum(this.secondsTimeFilterEdit, new decimal(1));
+            this.setNumericEditValueOrMinimum(this.decimalPlacesEdit, new decimal(3));
             // The smoothing check box is cleared only when the main form's access flag for
             // smoothing is on. When that flag is off, the box keeps whatever state it had.
             if (this.mainFormInstance.EnableMainDataSmoothing)
@@ -185,16 +162,9 @@
             this.temperatureErrorTolleranceEdit.Value = new decimal(1);
             Properties.Settings.Default.settings_pressureErrorTollerance = this.pressureErrorTolleranceEdit.Value;
             Properties.Settings.Default.settings_temperatureErrorTollerance = this.temperatureErrorTolleranceEdit.Value;
-            // 0x16d is 365. If 365 lies outside the edit's range, the catch sets it to Minimum
+            // 0x16d is 365. If 365 lies outside the edit's range, the helper sets it to Minimum
             // instead.
-            try
-            {
-                this.calibrationExpiryEdit.Value = new decimal(0x16d);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                this.calibrationExpiryEdit.Value = this.calibrationExpiryEdit.Minimum;
-            }
+            this.setNumericEditValueOrMinimum(this.calibrationExpiryEdit, new decimal(0x16d));
             // This block runs only for a super user. A user who is not a super user keeps the
             // current quick-panel choices, user level, job-location, tool-history and verification
             // settings.
@@ -279,6 +249,24 @@
         }
 
         /// <summary>
+        /// Assigns value to edit. NumericUpDown.Value throws ArgumentOutOfRangeException when the
+        /// value lies outside Minimum..Maximum; the edit is then set to its Minimum instead, even
+        /// when the value lay above Maximum. For example, with a range of 0..2 the value 3 leaves
+        /// the edit at 0. Any other exception is not caught.
+        /// </summary>
+        private void setNumericEditValueOrMinimum(NumericUpDown edit, decimal value)
+        {
+            try
+            {
+                edit.Value = value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                edit.Value = edit.Minimum;
+            }
+        }
+
+        /// <summary>
         /// From a worker thread, InvokeRequired is true and the method calls itself through
         /// Control.Invoke with the same argument. On the UI thread that second call sees
         /// InvokeRequired as false and sets Visible, so the recursion is at most one level deep.
